The preschool student count report covers exactly one archive type per run. RaporAnasinifiOgrenciSayilariOptions has room for a single ogrenciArsivTuru, so anyone who needs the counts for two or three archive types of the same DersYiliID has to run the report once for each and put the printouts side by side.

Let the report options ask for further archive types besides ogrenciArsivTuru, and list all the counts in one report. When several types are requested, each row must say which archive type it belongs to. Callers that set only ogrenciArsivTuru must get the same data as today.

The limit comes from the shape of the options and from find together. RaporAnasinifiOgrenciSayilariOptions has two fields, DersYiliID and the int ogrenciArsivTuru. find hands both to find_AnasinifiOgrenciSayilari in one call, renames the first returned table to MEMBERNAME, and returns the DataSet. Nothing in that path can express a second archive type, so the only way to get one is a second report.

I keep ogrenciArsivTuru as it is and add an optional array, ekOgrenciArsivTurleri, for the further types. Turning ogrenciArsivTuru itself into an array would be tidier on paper, but the MEIS sub-report assigns an int to that field, and the layout receives the same options object and may well read it. An extra field that defaults to null leaves such code compiling and behaving as before.

The query method takes one int, so the new find calls it once per archive type with the same DersYiliID. The alternative is a query that accepts a list, but that belongs to KLSMEISDAL and probably to the SQL behind it, which is a much wider change for a report that will rarely ask for more than a few types. The cost is one extra round trip for each further type, which I accept.

The rows have to end up in a single table, because the report is bound to one member, LISTE. I therefore keep the first DataSet as the result and import the rows of the later tables into its first table. I choose ImportRow over DataTable.Merge because Merge matches rows by primary key: if the table ever carried a key, a count for the second type could silently overwrite one for the first. In that situation ImportRow fails on the duplicate key, and a visible failure is better than a wrong count. I also do not add the counts up, since a sum would hide the breakdown that the request is about.

Once rows of several types share a table, they need a marker, otherwise two rows for the same class look like duplicates. setArsivTuru adds an int column named ogrenciArsivTuru and fills it on every row. It does this only when more than one type is requested, so a single-type run keeps the columns that the query returns. If the query already returns a column of that name, the method leaves it alone, because the query's own value should win and adding a second column with the same name would throw.

Repeated values need care, because a type listed twice would print its counts twice. getArsivTurleri puts ogrenciArsivTuru first and then adds each further type only if it is not in the list yet. A null array and an empty array both give just ogrenciArsivTuru, so the first element always exists and find can use it without a check.

Take DersYiliID "12" with ogrenciArsivTuru 1 and no further types. The present lines make one call with ("12", 1) and return its table as LISTE. The new lines build the list 1, make the same call, skip the marker and the loop, and return the same table. Now take the same options with ekOgrenciArsivTurleri set to 2, 1, 2. The present options cannot hold that request at all. The new list is 1, 2, so there are two calls, ("12", 1) and ("12", 2). If they return three and two rows, LISTE holds five rows: three marked 1, followed by two marked 2.

The comment at the top says that the report prints one archive type and that find passes both values straight on, and the comment inside find names only DersYiliID and ogrenciArsivTuru as reaching the query. Both become false, so both change with the code. What still has to be checked is the layout. It can bind to the new column, but its design probably needs a field for it before the archive type appears on paper, and any heading that prints ogrenciArsivTuru would name only the first type.

A test of getArsivTurleri needs no database: it should pin null, an empty array, a repeat of ogrenciArsivTuru, and a repeat within the array, including the order. A test of find against known data should pin that a single-type run has no added column, and that a two-type run returns the rows of the first type before those of the second, each with the right marker.

@@ -1,9 +1,11 @@
 /*
- * Prints preschool student counts for one DersYiliID and archive type. The options class carries
- * both values. find passes them to KLSMEISDAL and names the first returned table LISTE, which
- * setDataMember binds. The layout also receives a second options object when the report is built
+ * Prints preschool student counts for one DersYiliID and one or more archive types. The options
+ * class carries these values. find queries KLSMEISDAL once per archive type and gathers all rows
+ * in the first returned table, which it names LISTE and which setDataMember binds. The layout
+ * also receives a second options object when the report is built
  * through the two-argument constructor.
  */
+using System.Collections;
 using System.Data;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Report;
@@ -18,9 +20,29 @@
     {
         public string DersYiliID;
         public int ogrenciArsivTuru;
+        // Further archive types to list after ogrenciArsivTuru; null when there are none.
+        public int[] ekOgrenciArsivTurleri;
 
         public RaporAnasinifiOgrenciSayilariOptions()
         { }
+
+        /// <summary>
+        /// Returns ogrenciArsivTuru first, then each further archive type once, in the given order.
+        /// </summary>
+        public int[] getArsivTurleri()
+        {
+            ArrayList _turler = new ArrayList();
+            _turler.Add(ogrenciArsivTuru);
+            if (ekOgrenciArsivTurleri != null)
+            {
+                foreach (int _tur in ekOgrenciArsivTurleri)
+                {
+                    if (!_turler.Contains(_tur))
+                        _turler.Add(_tur);
+                }
+            }
+            return (int[])_turler.ToArray(typeof(int));
+        }
     }
     public class RaporAnasinifiOgrenciSayilari : BaseReport
     {
@@ -28,6 +50,7 @@
         private RaporMEIS_FORMU_BILGILERI_BASIMIOptions MAIS_Options;
         private RaporAnasinifiOgrenciSayilariOptions options;
         private const string MEMBERNAME = "LISTE";
+        private const string ARSIVTURU_COLUMN = "ogrenciArsivTuru";
 
         /// <summary>
         /// This constructor leaves MAIS_Options null, and getReport then passes that null to the
@@ -66,11 +89,32 @@
         public override DataSet find()
         {
             KLSMEISDAL _disk_KLSMEISDAL=new KLSMEISDAL();
-            // Only DersYiliID and ogrenciArsivTuru reach the query; the second options object goes
+            // Only DersYiliID and the archive types reach the query; the second options object goes
             // only to the layout.
-            DataSet _ds = _disk_KLSMEISDAL.find_AnasinifiOgrenciSayilari(options.DersYiliID, options.ogrenciArsivTuru);
-            _ds.Tables[0].TableName = MEMBERNAME;
+            int[] _turler = options.getArsivTurleri();
+            DataSet _ds = _disk_KLSMEISDAL.find_AnasinifiOgrenciSayilari(options.DersYiliID, _turler[0]);
+            DataTable _liste = _ds.Tables[0];
+            _liste.TableName = MEMBERNAME;
+            if (_turler.Length > 1)
+                setArsivTuru(_liste, _turler[0]);
+            for (int i = 1; i < _turler.Length; i++)
+            {
+                DataTable _ek = _disk_KLSMEISDAL.find_AnasinifiOgrenciSayilari(options.DersYiliID, _turler[i]).Tables[0];
+                setArsivTuru(_ek, _turler[i]);
+                foreach (DataRow _satir in _ek.Rows)
+                    _liste.ImportRow(_satir);
+            }
             return _ds;
+        }
+
+        // Marks every row with its archive type, unless the query already returns that column.
+        private void setArsivTuru(DataTable _tablo, int _tur)
+        {
+            if (_tablo.Columns.Contains(ARSIVTURU_COLUMN))
+                return;
+            _tablo.Columns.Add(ARSIVTURU_COLUMN, typeof(int));
+            foreach (DataRow _satir in _tablo.Rows)
+                _satir[ARSIVTURU_COLUMN] = _tur;
         }
 
 
